The selection summary on the wellpath entry screen reads badly at both ends. Picking a single wellbore shows "1 wells", and picking many puts every name into one ever-longer line. The counter should be grammatical for one well, and a large selection should name only the first eight and say how many more there are. Summaries of two to eight wells should read as they do now.

The summary is written in one place, from a snapshot array called `selected`. The counter is always the length followed by the fixed word "wells", and the name text is every `NameRef` joined with a comma and a space. The block only runs when something is selected, so zero never reaches it. One does, though, and it is the most ordinary selection there is: the plural is wrong there every time. At the other end nothing limits the joined string, so its length grows with each wellbore picked from a multi-selection list.

With one wellbore named A1 selected, the present lines give "1 wells" and "A1"; the new ones give "1 well" and "A1". With eleven selected, A1 to A11, the counter says "11 wells" both before and after. The names today are all eleven joined together, while the new text is "A1, A2, A3, A4, A5, A6, A7, A8 and 3 more". The total stays in the counter, so a shortened list does not hide how much is selected.

I could leave long selections to the overflow setting of the text component. That setting belongs to the prefab and still has to be checked, but even a clean ellipsis would cut at an arbitrary character, possibly inside a name, and would not say how many are missing. Counting whole names in code gives a text that is complete in itself. The limit is a judgement call; eight probably covers the selections people actually read name by name, and a constant beside the other fields makes it easy to tune. For the counter, a plain conditional on a length of one is enough, since there is only one label to get right.

The boundary needs care. Exactly eight wells must show all eight names with no suffix, so the suffix depends on the number left out being above zero. Nine wells give eight names "and 1 more", which is grammatical without a special case. For fewer than eight the difference is negative, and the same comparison covers that. `Take` keeps the order of the snapshot and stops early when there are fewer names than the limit, so selections of two to eight produce the same string as today. Both texts must keep coming from the single snapshot, otherwise the count and the remainder could disagree. The limit must touch only the displayed text: entering the view should still receive the whole selection, so `selected` itself stays uncut and only the name query is limited.

The comment above the snapshot gives only two selected wells as its example of joined names, which stays true, so it can remain as it is, and the limit needs a comment of its own. A test should pin selections of one, two, eight, nine and eleven wellbores: the singular, the unchanged plural, the full list at the limit, and the remainder just past it and further on. It should also check that going back from nine to eight removes the suffix, which follows from both texts being assigned afresh on each refresh with a selection.

@@ -79,6 +79,11 @@
 
         private readonly List<BuildPreviewUi> _activeBuildUi = new List<BuildPreviewUi>();
 
+        /// <summary>
+        /// The most wells the selection summary lists by name. Any further ones are only counted.
+        /// </summary>
+        private const int MaxNamedWells = 8;
+
         private WellpathViewHandler _viewHandler;
         private DataTypeContent _wellsContent;
 
@@ -238,8 +243,18 @@
                 // example, two selected wells show "2 wells" and their NameRef values joined with
                 // ", ".
                 var selected = _mapObjectList.SelectedMapObjects.ToArray();
-                _selectedCounterText.text = $"{selected.Length} wells";
-                _selectedWellsText.text = string.Join(", ", selected.Select(w => w.NameRef));
+                _selectedCounterText.text = selected.Length == 1
+                    ? "1 well"
+                    : $"{selected.Length} wells";
+
+                // Only the first MaxNamedWells names are written out, so a large selection stays
+                // readable. For example, eleven selected wells show eight names followed by
+                // " and 3 more". The selection itself is not shortened.
+                var names = string.Join(", ", selected.Take(MaxNamedWells).Select(w => w.NameRef));
+                var unnamedCount = selected.Length - MaxNamedWells;
+                _selectedWellsText.text = unnamedCount > 0
+                    ? $"{names} and {unnamedCount} more"
+                    : names;
             }
 
             _clearSelectedWells.gameObject.SetActive(hasSelected);
